The event log tests leave their temporary files behind on every run. Each database test copies the empty database to a new file in the temp folder and never closes the connection or deletes the copy. The circular buffer test leaves a folder with four buffer files, and the CSV test leaves its output file. A developer machine or build agent collects a few of these per run, without limit. The tests should clean up after themselves whether they pass or fail. If a test keeps a file open so that it cannot be removed, that test should fail.

Today three tests create files outside the build folder and nothing ever removes them. `OpenEmptyDatabase` copies `Empty_SMP_ChargeCycleDB.sqlite` to a path in `Path.GetTempPath()` named with a fresh GUID, opens a connection and returns it. The chunked import test never closes that connection and never deletes the copy. The circular buffer test creates a GUID-named folder holding `buffer0.bin` to `buffer3.bin`, and its `finally` block only restores the current directory. The CSV test gets a file from `Path.GetTempFileName()`, writes the CSV into it and leaves it there. So one run of the class leaves one database copy, one folder of four files and one `.tmp` file.

The cleanup has to run even when an assert throws, because a failing test is exactly when files pile up fastest. Wrapping each test body in try/finally would work, but the import test's body is long, so that means re-indenting most of it, and every test would repeat the same finally block. xUnit already gives a per-test hook: it creates a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. I let the class implement it and give it two instance lists, one for connections to close and one for paths to delete. Each test then only registers what it creates, with one line right after creating it.

`OpenEmptyDatabase` is public and static, and other test classes may well call it, so I leave its signature and behaviour alone. The import test registers the connection it gets back and the connection's `FileName`, which System.Data.SQLite reports as the full path of the open database. That is the copy made a moment earlier.

Closing the connection is not enough by itself to delete the file on Windows. The test creates a command for the `INSERT`, and `Cycles` creates another for its query. `EventLogDBInterface` probably creates more internally. None of these are disposed. With statements still alive, SQLite most likely defers the real close until they are finalized, and until then the file stays locked. So `Dispose` first disposes the registered connections, then runs `GC.Collect` and `GC.WaitForPendingFinalizers` so the stray commands release their statements, and only then deletes the paths. I prefer this to disposing every command in this file, because it also covers commands I do not own inside the interface.

Some paths are folders and some are files. `Dispose` checks `Directory.Exists` and deletes a folder recursively; otherwise it calls `File.Delete`, which does not throw for a file that is already gone. I deliberately do not catch exceptions there. If some code under test keeps a handle open so the copy cannot be deleted, the deletion throws from `Dispose`. xUnit then reports the test as failed. Silently leaking the file would hide a resource leak in the parser or the database interface.

The circular buffer test changes `Environment.CurrentDirectory` to the very folder it needs to delete, and Windows refuses to delete a directory that is the process's current directory. That is fine here: the test's own `finally` puts the old directory back before the method returns, and `Dispose` runs only after that. So registering the folder right after `Directory.CreateDirectory` is safe, and I leave the `finally` as it is.

As an example, take one run of the whole class today. It leaves behind something like `<32 hex digits>.sqlite` of database size, a `<32 hex digits>` folder holding files of 0, 3, 5 and 4 bytes, and a `tmpXXXX.tmp` holding the three CSV lines. After the change the same run leaves nothing in the temp folder, and the asserted values are unchanged. If the import test's `Assert.Equal(expected, Cycles(cnn))` fails, the copy is still closed and deleted. Before, that case leaked the copy as well.

The metadata test creates no files and registers nothing, so its `Dispose` has empty lists and only pays for one garbage collection. No assert is loosened or removed, and `ChargerLog`, `Log`, `Record` and `CycleSummary` keep their signatures, so the other test class keeps working as before.

@@ -19,13 +19,36 @@
 
 namespace Tests
 {
-    public class EventLogTests
+    public class EventLogTests : IDisposable
     {
+        // xUnit makes a new instance for every test and calls Dispose after it, passed or
+        // failed, so these lists only hold what the running test created.
+        readonly List<SQLiteConnection> connections = new List<SQLiteConnection>();
+        readonly List<string> temporaryPaths = new List<string>();
+
         /// <summary>
         /// Runs once, before any test of this class.
         /// </summary>
         static EventLogTests() {
             SupportFiles.BesideHost();
+        }
+
+        /// <summary>
+        /// Closes the test's connections and deletes its temporary files and folders. A path that
+        /// cannot be deleted throws, so a test that leaves a file open fails.
+        /// </summary>
+        public void Dispose() {
+            foreach (SQLiteConnection cnn in connections) {
+                cnn.Dispose();
+            }
+            // Commands that were never disposed keep the database file open until they are
+            // finalized, so they are collected before the copies are deleted.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string path in temporaryPaths) {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
         }
 
         // One record: type, time, then each value little-endian in its own size.
@@ -134,6 +157,9 @@
             // the record layout ever shrinks it.
             Assert.True(log.Length > 51200);
             SQLiteConnection cnn = OpenEmptyDatabase();
+            // Dispose closes the connection and deletes the copy once the test ends.
+            connections.Add(cnn);
+            temporaryPaths.Add(cnn.FileName);
             // Creates the SN1 row that the interface below is built for.
             new SQLiteCommand("INSERT INTO Charger(SerialNum) VALUES ('SN1')", cnn).ExecuteNonQuery();
 
@@ -179,6 +205,8 @@
         public void CircularBufferFilesStartAtTheSmallestNonEmptyFile() {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Deleted by Dispose, which runs after the finally below has left the folder.
+            temporaryPaths.Add(folder);
             // The lengths are 0, 3, 5 and 4 bytes, so walking back from index 1 gives 1, 0, 3, 2
             // before the empty file is dropped.
             string[] contents = { "", "bbb", "ccccc", "dddd" };
@@ -215,6 +243,7 @@
             withAlarm.AddRange(Cobs.Encode(Record(2, 8, (byte)1, (ushort)1)));
 
             string csvPath = Path.GetTempFileName();
+            temporaryPaths.Add(csvPath);
             EventLoggerParser parser = new EventLoggerParser(MainForm.sDataRecordMetaData);
             // With csvOutput true, an invalid value would be written as its invalid text instead
             // of its decoded value.
